Each level sets how many opponents a race should have (level 1 is one opponent, level 3 is two), but that number has no effect on the race. When the race starts, every AI car in the racer list gets its controller switched on. Every car placed in the scene takes part, whatever level was picked. A level meant to be a one-on-one race still fills the grid. The level's opponent count should decide which AI cars race. Cars beyond that count should stay off the track from the start, and a level asking for more opponents than exist should use the cars available.

The scene controller works out a lap count and an opponent count from the selected level in InitializeGame, writing both into Const. The lap count is used: Initialize copies Const.NoOfLaps into TotalLap, and the player and AI scripts read TotalLap from there. The opponent count, Const.NoOfOpponents, is written and then never read by this controller. EnableAllPlayers loops over the whole of TotalCarRacerList. It treats index 0 as the player's slot, where it only enables the main camera's VehicleCamera. For every other index it enables that car's RCCCarControllerV2. So the number of AI racers is simply however many cars were placed in the list.

That makes the opponent part of the level table meaningless. Take a TotalCarRacerList of four entries, the player plus three AI cars. With level 1 selected, InitializeGame sets NoOfOpponents to 1. EnableAllPlayers still enables the controllers at indices 1, 2 and 3, so three opponents race. Level 3 asks for two and still gets three. Only level 4, or a level outside 1 to 4 with the default of 3, matches what the table intends.

The fix belongs here, because this controller owns both the level table and the list of racers. It needs one rule for how many AI cars race: Const.NoOfOpponents, clamped between zero and the number of AI slots actually present, which is TotalCarRacerList.Length minus one. The clamp matters both ways. A level can ask for more opponents than the scene has cars; level 4 with only two AI cars should race two, not index past the end. A negative or zero count should mean no AI racers rather than a loop bound that makes no sense. I plan a small public method that returns this clamped number, so the rule sits in one place and UI code could later ask how many opponents are in the race.

Surplus cars then need handling. Leaving their controllers off would keep them from driving, but they would still sit on the grid as obstacles. Their AI scripts would probably keep running too and could take part in lap counting. So the surplus cars should be switched off completely: controller disabled if present, then the GameObject deactivated. I will put that in one private helper. Both the start-of-scene pass and EnableAllPlayers can then treat an unused racer the same way.

Timing is the main design choice. The controller could store the clamped count in a field during Start and have EnableAllPlayers read the field. I am avoiding that. One caller fills in the controller's fields and calls EnableAllPlayers right away, without Start having run. A cached field would still be zero there, and that caller would get no AI racers at all. Computing the count from Const.NoOfOpponents and the current list each time is cheap. It also gives the same answer whenever EnableAllPlayers is called. For that caller, the only difference is that AI cars beyond Const.NoOfOpponents are now hidden, which is the behaviour the task asks for.

The hiding should also happen before the race begins, not only when EnableAllPlayers fires. EnableAllPlayers probably runs at the end of a countdown, and surplus cars standing on the grid until then would look wrong. So Initialize, which Start already calls right after the lap count is copied, will also hide the unused opponents. At that point Const.NoOfOpponents has already been set by Awake through InitializeGame, as the existing Awake comment notes for the lap count. EnableAllPlayers hides them again as well. That second pass costs nothing and covers the case where EnableAllPlayers is the first thing to run.

In EnableAllPlayers, the player's slot keeps its current meaning. Today the camera is enabled only inside the loop at i == 0, so an empty TotalCarRacerList enables nothing. I keep that by guarding the camera line with a length check instead of a loop index. The loop then starts at 1. Indices up to and including the clamped opponent count get their controller enabled exactly as before, and indices beyond it go through the disable helper. I am not adding SetActive(true) for the racing cars. Today's EnableAllPlayers never activates a car, and I do not want to change what happens to cars a scene deliberately left inactive.

I keep the original comment about index 0 with the camera line, and I add a short one explaining why only part of the list gets enabled. The header comment currently says EnableAllPlayers turns on the camera and the opponents' controllers. After this change that is true only for the opponents the level uses, so the header needs rewording. The summary on InitializeGame describes what each level sets. It should now also say that NoOfOpponents decides how many AI cars from TotalCarRacerList race.

Working the earlier example through the new lines: four racers and level 1. The clamped count is Mathf.Clamp(1, 0, 3), which is 1. In Start, indices 2 and 3 have their controllers disabled and are deactivated. When EnableAllPlayers runs, the camera is enabled, index 1's controller is enabled, and indices 2 and 3 are disabled again. With level 4 and the same list, the count is Mathf.Clamp(3, 0, 3), which is 3, so every AI car is enabled, the same as today. With level 4 and only the player plus two AI cars, Mathf.Max(0, 2) makes the cap 2. The count becomes 2, nothing is hidden, and nothing indexes past the list. A list holding only the player gives a cap of zero. The loop does not run and the camera is still enabled.

The disable helper checks the controller for null before disabling it. A surplus slot may hold a car without RCCCarControllerV2, and hiding it should not fail just because there is nothing to switch off. The enabling path keeps its existing unguarded GetComponent call, because cars in the race are expected to have the controller, as they are today.

I am leaving several things alone. The level table, TotalLap, LapStatus, the vehicle selection, the environment setup and GetRandomTransform keep their current behaviour. GetRandomTransform has its own problems, but they are unrelated to how many opponents race. AIPlayer reads TotalLap and UIManager reads currLapCompleted and TotalLap, and neither is affected. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

A test should fix these cases. Level 1 with three AI cars leaves exactly one controller enabled and two cars inactive. Level 4 with three AI cars enables all three. A level asking for more opponents than exist enables every AI car without errors. Calling EnableAllPlayers without Start having run still applies the same count. A list holding only the player enables just the camera.

@@ -2,7 +2,8 @@
  * Sets up a race scene from GameController's selection. Awake maps the selected level to lap and
  * opponent counts in Const and shows the chosen vehicle. Start copies the lap count into TotalLap,
  * applies the season's skybox and light colour, and starts in-game music. Later, EnableAllPlayers
- * turns on the camera and the opponents' controllers, and LapStatus counts player laps and
+ * turns on the camera and the controllers of the opponents the level uses (hiding any surplus AI
+ * cars), and LapStatus counts player laps and
  * refreshes the lap UI.
  */
 using UnityEngine;
@@ -51,6 +52,7 @@
 	/// <summary>
 	/// Levels outside 1 to 4 leave Const unchanged, so its earlier values (defaults: 3 laps, 3
 	/// opponents) apply. For example, level 3 gives 3 laps and 2 opponents.
+	/// NoOfOpponents decides how many AI cars from TotalCarRacerList race; the rest are hidden.
 	/// </summary>
 	void InitializeGame (){
 		if (Singleton<GameController>.Instance.SelectedLevel == 1) {
@@ -82,12 +84,42 @@
 		// total Lap for car to complete for race
 		TotalLap = Const.NoOfLaps;
 		SetEnvironment ();
+		// keep AI cars the level does not use off the grid before the race starts
+		HideUnusedOpponents ();
 	}
 	
 	private void SetEnvironment(){
 		// Seasons are 1-based: season 1 uses skyboxList[0] and lightList[0].
 		RenderSettings.skybox = skyboxList [Singleton<GameController>.Instance.SelectedSeason-1];
 		directionalLight.color = lightList[Singleton<GameController>.Instance.SelectedSeason-1];
+	}
+	
+	/// <summary>
+	/// Number of AI opponents taking part in the current race: Const.NoOfOpponents, clamped to the
+	/// AI cars actually present in TotalCarRacerList (every slot after the player's at index 0).
+	/// </summary>
+	public int GetOpponentsInRace(){
+		int available = Mathf.Max (0, TotalCarRacerList.Length - 1);
+		return Mathf.Clamp (Const.NoOfOpponents, 0, available);
+	}
+	
+	/// <summary>
+	/// Hides the AI cars the selected level does not use, so a level with fewer opponents does not
+	/// leave idle cars standing on the track.
+	/// </summary>
+	private void HideUnusedOpponents(){
+		int opponentsInRace = GetOpponentsInRace ();
+		for (int i = opponentsInRace + 1; i < TotalCarRacerList.Length; i++) {
+			DisableRacer (TotalCarRacerList[i]);
+		}
+	}
+	
+	private void DisableRacer(GameObject racer){
+		RCCCarControllerV2 controller = racer.GetComponent<RCCCarControllerV2>();
+		if (controller != null) {
+			controller.enabled=false;
+		}
+		racer.SetActive(false);
 	}
 	
 	private Transform GetRandomTransform(){
@@ -100,20 +132,27 @@
 	}
 	
 	public void EnableAllPlayers(){
-		for (int i = 0; i < TotalCarRacerList.Length; i++) {
 		// Index 0 counts as the player's slot, so it only enables the main camera's VehicleCamera,
 		// not a car controller.
-		if (i == 0)
+		if (TotalCarRacerList.Length > 0)
 		{
-		mainCam.GetComponent<VehicleCamera>().enabled=true;
+			mainCam.GetComponent<VehicleCamera>().enabled=true;
 		}
-		else
-		{
-		TotalCarRacerList[i].GetComponent<RCCCarControllerV2>().enabled=true;
+		
+		// Only the opponents the level asks for get their controller switched on; surplus AI cars
+		// stay hidden so they never join the race.
+		int opponentsInRace = GetOpponentsInRace ();
+		for (int i = 1; i < TotalCarRacerList.Length; i++) {
+			if (i <= opponentsInRace)
+			{
+				TotalCarRacerList[i].GetComponent<RCCCarControllerV2>().enabled=true;
+			}
+			else
+			{
+				DisableRacer (TotalCarRacerList[i]);
+			}
 		}
-
 	}
-}
 	
 	public void LapStatus(){
 		currLapCompleted++;
